A click wire is only checked when the button is clicked. If the scene wires a handler name that the component lacks, or passes an int to a handler that takes an enum or another number, the wire is accepted. The first click then dies with a bare NullReferenceException that names neither the button nor the handler. Wiring mistakes should show up while the scene is built, with the button, the component type and the handler named in the message. An int argument should also reach a handler whose single parameter is an enum or another numeric type, as the scene's int arguments suggest.

ClickWire stands in for NGUI's onClick list. It stores a target component, a method name and an optional argument. The summary says that argument is an int or a bool. On "OnClick" the wire asks the target's type for a public method with exactly the argument's runtime type, or with no parameters when there is no argument, and invokes it. The lookup uses GetMethod with a type array, and it happens on every click. Nothing checks the result. If the lookup finds nothing, m is null and m.Invoke throws a NullReferenceException. That happens inside the try, but the catch only takes TargetInvocationException, so the null reference escapes with no hint of which wire failed.

The two Wire overloads store whatever they are given. The scene builder makes many of these wires by name, as strings: "OnClickResetJoint", "onClickThis", "Login_Google", "OnClickScreenRotate", and one wire built from a handler plus an argument that also names the button object. Every one of those strings is a promise that is only kept or broken at click time. A misspelt handler, a wrong-case "onClickThis" against an "OnClickThis", or a wire pointed at the wrong component all build a perfectly quiet scene. The failure comes later, and far from its cause.

The argument case is narrower but real. The scene passes a boxed int. GetMethod with a type array of just int finds a handler declared with an int parameter. I would not count on it finding one whose parameter is an enum, since an int does not convert to an enum without a cast. Handlers that pick a tab, a mode or a slot by enum are a natural shape for this app, so an int argument meant for one would again end in the null reference.

I want one resolver that both Wire and OnClick use. It is static and takes the target, method, argument and a name for the click, and it returns the MethodInfo plus the argument array to invoke with. It first tries the exact lookup the code does today, so every wire that works now resolves to the same method with the same argument array. Only when that fails does it look further. It scans the public instance methods of that name with a single parameter, and keeps those the argument converts to. If exactly one fits, it is used with the converted value. If two fit, say an enum overload and a float overload both taking an int, it throws AmbiguousMatchException. Picking one silently would be the kind of hidden choice this work is meant to remove. If none fit, or there is no target, it throws with a message that starts "The click on " and the button's name, then gives the component's type name, the method and the argument's type name.

The conversion rules stay small. A value the parameter type already accepts passes as is. An int becomes an enum through Enum.ToObject. A non-bool number becomes another primitive non-bool type through Convert.ChangeType, and an overflow or an invalid cast counts as no fit. Bool never converts to or from a number. That keeps "true" from quietly turning into 1 for an int handler, and keeps an int 0 from reaching a bool handler. I do not check Enum.IsDefined: NGUI would hand such a value through too, and a handler can cope with an out-of-range enum as it can with an out-of-range int.

Wire calls the resolver before it adds the component. A bad wiring therefore throws with the button's name and leaves no half-made ClickWire on the button. The engine host may not destroy components cleanly mid-build, so removing one afterwards would be the worse choice. The single-component overload forwards to the four-argument one, so it gets the same check for free. UIPrefab in PoserAssets calls it for every slot, tab, pack and colour-pick prefab, so those handlers are checked at registration too.

OnClick calls the resolver again rather than keeping what Wire found. target, method and argument are public fields, and today's behaviour is that a click honours their current values. Caching the MethodInfo would change that. The lookup cost only matters per click, which is nothing here. The TargetInvocationException handling stays exactly as it is, so a handler that throws is still logged through Debug.LogException and does not break the click. A resolver failure at click time can now only come from fields changed after wiring. It propagates as the null reference did, but with a message.

Some examples make this concrete. Take Wire(joints.buttonResetJoint.gameObject, joints, "OnClickResetJoin", null), with the last letter missing. Today the wire is made, and the first click does GetMethod("OnClickResetJoin", EmptyTypes), gets null and throws a NullReferenceException from OnClick. With the resolver, the Wire call itself throws a MissingMethodException. Its text starts with "The click on " and the button object's name, and continues with the joints component's type name, " has no public OnClickResetJoin()". Now take a wire with argument 2 to a handler whose only overload takes an enum. Today it fails at click in the same way. With the resolver, GetMethod with int finds nothing, the scan finds the one-parameter overload, and Enum.ToObject gives the enum member with value 2, which is passed to the handler.

Calls stays as it is. It compares the target's type name and method to the handler string, and the stored argument's ToString to the typed argument, ignoring case. The stored argument is still the original int or bool, not the converted value. So PoserScene's lookup of a button by "Type.Method" and argument text finds the same wires as before. A wire to an enum handler still matches the argument typed as "2".

The summary of ClickWire needs updating. It should say that an int also reaches an enum or numeric handler, and that the handler is looked up when the wire is made, with failures reported there. The doc of the four-argument Wire should also say that it throws. Nothing in PoserAssets itself needs to change: its calls pass handlers that exist, and they keep working because the exact lookup comes first.

The first risk is a scene that has a broken wiring today. It will now stop at build instead of building and failing on that button's click. That is the intended difference, and it shows the mistake where it was made. The second is a handler that is non-public today. The code only ever found public methods, so such a wire is already broken and nothing working is lost.

A test should pin down five things. A wire to a handler with no parameters resolves and fires once per click. A wire with an int and an int handler calls it with the same boxed value. A wire with an int and an enum-only handler calls it with the matching enum value. A misspelt handler makes Wire throw with the button's name in the message and leaves no ClickWire on the button. A bool argument aimed at an int-only handler is rejected at wiring.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A button's click wiring as the scene holds it (NGUI's onClick list): "OnClick" on the object
 /// calls the public handler of the given component, with the argument the scene gives (an int or
-/// a bool) or none. A disabled button gets no click (PoserScene.Click).
+/// a bool) or none; an int also reaches a handler taking an enum or another number. The handler is
+/// looked up when the wire is made, so a wiring no handler can take fails there, naming the button,
+/// instead of on a click. A disabled button gets no click (PoserScene.Click).
 /// </summary>
 public class ClickWire : MonoBehaviour
 {
@@ -19,9 +21,11 @@
 
 	void OnClick()
 	{
-		// As NGUI's EventDelegate: the handler is called directly, on a closed popup too.
-		MethodInfo m = target.GetType().GetMethod(method, argument == null ? Type.EmptyTypes : new[] { argument.GetType() });
-		try { m.Invoke(target, argument == null ? null : new[] { argument }); }
+		// As NGUI's EventDelegate: the handler is called directly, on a closed popup too. It is looked
+		// up again on each click, as the public fields may have been changed since the wire was made.
+		object[] args;
+		MethodInfo m = Resolve(target, method, argument, name, out args);
+		try { m.Invoke(target, args); }
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 	}
 
@@ -31,9 +35,14 @@
 		Wire(target.gameObject, target, method, null);
 	}
 
-	/// <summary>Wires a click on the button object to the target's handler, with an argument or none.</summary>
+	/// <summary>
+	/// Wires a click on the button object to the target's handler, with an argument or none. Throws,
+	/// leaving the button unwired, when the target has no public handler that takes the argument.
+	/// </summary>
 	public static void Wire(GameObject button, Component target, string method, object argument)
 	{
+		object[] unused;
+		Resolve(target, method, argument, button.name, out unused);
 		ClickWire w = button.AddComponent<ClickWire>();
 		w.target = target;
 		w.method = method;
@@ -45,6 +54,64 @@
 	{
 		return target != null && target.GetType().Name + "." + method == handler
 		       && (argument == null ? arg == null : string.Equals(argument.ToString(), arg, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The public handler a click calls and the arguments for it: the method taking the argument's
+	/// own type (or none), else the one overload of that name whose single parameter the argument
+	/// converts to. Throws, naming the click, when there is no target or no such handler.
+	/// </summary>
+	static MethodInfo Resolve(Component target, string method, object argument, string where, out object[] args)
+	{
+		if (target == null)
+			throw new ArgumentNullException("target", "The click on " + where + " has no target for " + method);
+		Type type = target.GetType();
+		MethodInfo m = type.GetMethod(method, argument == null ? Type.EmptyTypes : new[] { argument.GetType() });
+		if (m != null)
+		{
+			args = argument == null ? null : new[] { argument };
+			return m;
+		}
+		MethodInfo found = null;
+		object converted = null;
+		if (argument != null)
+			foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ParameterInfo[] ps = candidate.GetParameters();
+				if (candidate.Name != method || ps.Length != 1)
+					continue;
+				object value;
+				if (!TryConvert(argument, ps[0].ParameterType, out value))
+					continue;
+				if (found != null)
+					throw new AmbiguousMatchException("The click on " + where + " fits more than one " + type.Name + "." + method);
+				found = candidate;
+				converted = value;
+			}
+		if (found == null)
+			throw new MissingMethodException("The click on " + where + ": " + type.Name + " has no public "
+			                                 + method + "(" + (argument == null ? "" : argument.GetType().Name) + ")");
+		args = new[] { converted };
+		return found;
+	}
+
+	/// <summary>The argument as the parameter type takes it: as is, an int as an enum, a number as another number.</summary>
+	static bool TryConvert(object value, Type type, out object converted)
+	{
+		converted = null;
+		if (type.IsInstanceOfType(value))
+			converted = value;
+		else if (type.IsEnum && value is int)
+			converted = Enum.ToObject(type, value);
+		else if (type.IsPrimitive && type != typeof(bool) && !(value is bool) && value is IConvertible)
+		{
+			try { converted = Convert.ChangeType(value, type); }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+		else
+			return false;
+		return true;
 	}
 }
 
